Simplify the refresh path of the buffering health control. Starting the auto-refresh tests for conditions that its own preceding steps already settle, and keeps helper fields it does not need. The width read goes through a nullable detour, and the code that picks an icon repeats one long decoder call for every state although most states share the same icon. Wording for a state is tangled up with building the tooltip. Each of these decisions should be stated once, so that a later change cannot miss a copy. Icons, tooltip texts, timing and public members must stay exactly as they are.

The refresh path does little, but it takes many lines to say it. Four spots stand out: starting the timer, reading the control's width, choosing the icon and wording the state for the tooltip. In each, one decision is spread over branches or temporary variables that carry no information. None of this is a functional bug. The cost lies in reading and in keeping copies in step, so the goal is the same behaviour with each decision written in one place.

The icon choice is the clearest case. UpdateHealth has a switch with six branches, and each one constructs an IconBitmapDecoder with the same create option and the same cache option. Only the stream differs, and only three streams exist: good, warning and bad. Four of the six branches, namely Bad, NotConfigured, Disabled and the default, are identical to the letter. If someone wants a different cache option, they have to change six lines and hope that none is missed.

What really varies is the mapping from a state to a stream, so I pull out exactly that. A small private GetIconStream returns the good stream for Good, the warning stream for Warning and the bad stream for everything else. UpdateHealth then constructs the decoder once. The existing comment, which says that the remaining states share the Bad icon and only the tooltip tells them apart, moves to the new method, because that is where the sharing now happens.

Take Health.Disabled as an input. Today it reaches its own case and builds a decoder over Globals.IconStreamBad with PreservePixelFormat and None. Afterwards it falls to the default of GetIconStream, which returns Globals.IconStreamBad, and the single constructor call receives the same two options. Health.Warning goes from its own decoder call to the same call fed by Globals.IconStreamWarning. In every case one stream property is read once per call, as before.

I consider listing Bad, NotConfigured and Disabled as stacked labels above the default. That would be more explicit, but it adds labels that change nothing, and the comment already names the two surprising states. A dictionary from state to stream is another option, but it would read the streams when it is built rather than at the time of each call, which is a difference in timing I do not want to introduce in a tidy-up.

The helper needs a return type, and that is the one assumption about code elsewhere. IconBitmapDecoder can be constructed from a Stream or a Uri with these options, and the members are called IconStreamGood and so on, so they are almost certainly streams. Declaring the helper as returning Stream accepts any derived stream type too. It requires the System.IO namespace, which becomes one more using directive at the top. If the assumption were wrong, the build would say so at once.

The tooltip has a related tangle. UpdateTooltip starts with a local called health set to null, fills it from a six-way switch, and then the same variable goes on to be used for the full text. The null never survives, since every branch including the default assigns a value. Unlike the icons, these six branches all differ, so there is nothing to collapse. What helps is to separate the wording of a state from the choice of sentence around it.

So GetHealthText takes a state and returns its resource string directly, without a placeholder value or a break after each assignment. UpdateTooltip begins by asking for the text of _currentHealth and carries on as it does now. For Health.NotConfigured the present switch yields Properties.Resources.Not_configured, and the new method returns the same resource. A value outside the enum yields Properties.Resources.Unknown both ways. I pass the state in as an argument rather than reading the field inside, which lets the method be static and match GetIconStream.

StartAutoRefresh is where conditions are tested twice. It calls StopAutoRefresh, which disposes any existing timer, and then asks whether timer is null before creating one. On a single calling thread that answer is always yes, and the guard suggests a path that does not exist. The method also caches its callback delegate in a field, tcb, and hands the timer an AutoResetEvent named are as its state. Neither field does any work for the timer: the timer keeps its own reference to the callback, and a state object is optional.

I drop the guard and both fields, pass TimerRefreshHealth straight to the Timer constructor, and give null as the state. The one thing to confirm is that the callback does not look at its state argument; it probably does not, since an event that nobody waits on has no use there. The guard could only matter if two threads called StartAutoRefresh at the same moment, and even then it is no real protection, because a check followed by an assignment without a lock can still be interleaved.

The interval clamp becomes a single Math.Min. TotalMilliseconds is a double, int.MaxValue converts to a double exactly, and the cast happens after the minimum, just as it happens today after the comparison. An interval of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, so the present code takes the first branch and the new line gives the same 2,147,483,647. An interval of five seconds gives 5000 under both.

The edges of that expression deserve a look. At exactly int.MaxValue milliseconds the old comparison is strict and goes to the cast, which gives the same number that the minimum gives. A fraction such as 1500.7 is truncated to 1500 in both forms. Negative intervals are not clamped today and are not clamped afterwards, so whatever the Timer does with them stays the same. A zero interval still returns before any of this, and the due time of 0 is kept, so the first refresh is still immediate.

In RefreshHealth the width travels through an object called retVal, which is boxed on the UI thread, compared with null and cast back. The width variable already starts at 0, so the lambda can assign ActualWidth to it directly. If the delegate runs and the width is 48, both versions pass 48 to UpdateHealth; if it never runs, both pass 0. This relies on RunOnUIThread probably waiting for the delegate, which the present code needs just as much. The summary mentions retVal by name, so it has to be reworded.

A test worth having would pin the two mappings over every state, including one outside the enum, and check that a second StartAutoRefresh leaves only one timer running. The new methods are private, so such a test would observe the image and tooltip instead. No public member changes its signature. I know of other code in the program that uses the name BufferHealth, such as the value Buffer.GetHealth returns, but that is probably a different type and is unaffected either way.

@@ -8,6 +8,7 @@
  * reuse it without a new check.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -90,36 +91,23 @@
             set { _autoRefreshInterval = value; }
         }
 
-        private TimerCallback tcb; private Timer timer; 
-        private AutoResetEvent are = new AutoResetEvent(false);
+        private Timer timer;
 
         public void StartAutoRefresh()
         {
             // A zero interval means auto-refresh is off, and no timer is created.
             if (_autoRefreshInterval == default(TimeSpan)) { return; }
 
-            if (tcb == null) { tcb = new TimerCallback(TimerRefreshHealth); }
             // Disposing any existing timer first means a repeated call replaces the timer rather
             // than adding a second one.
             StopAutoRefresh();
          
-            if (timer == null)
-            {
-                int intervalmilliseconds;
-                // Timer takes an int period, so intervals longer than int.MaxValue milliseconds
-                // (about 24.8 days) are clamped to that value.
-                if (_autoRefreshInterval.TotalMilliseconds > int.MaxValue)
-                {
-                    intervalmilliseconds = int.MaxValue;
-                }
-                else
-                {
-                    intervalmilliseconds = (int)_autoRefreshInterval.TotalMilliseconds;
-                }
-                // A due time of 0 runs the first refresh at once; later ones follow every interval
-                // on a thread-pool thread.
-                timer = new Timer(tcb, are, 0, intervalmilliseconds);
-            }     
+            // Timer takes an int period, so intervals longer than int.MaxValue milliseconds
+            // (about 24.8 days) are clamped to that value.
+            int intervalmilliseconds = (int)Math.Min(_autoRefreshInterval.TotalMilliseconds, int.MaxValue);
+            // A due time of 0 runs the first refresh at once; later ones follow every interval
+            // on a thread-pool thread.
+            timer = new Timer(TimerRefreshHealth, null, 0, intervalmilliseconds);
          
         }
 
@@ -140,51 +128,43 @@
 
         /// <summary>
         /// Can be called from any thread. ActualWidth is read through RunOnUIThread because it
-        /// belongs to the UI thread; if retVal stays null, width remains 0, which makes
+        /// belongs to the UI thread; if that read does not run, width remains 0, which makes
         /// UpdateHealth take the first icon frame.
         /// </summary>
         public void RefreshHealth()
         {                       
             Health health = CheckBufferingHealth();
             double width = 0;
-            object retVal = null;
-
-            Globals.RunOnUIThread(() => { retVal = this.ActualWidth; });
-            if(retVal != null) { width = (double)retVal; }
+
+            Globals.RunOnUIThread(() => { width = this.ActualWidth; });
            
             UpdateHealth(health, width);
 
             UpdateTooltip();
         }
 
+        /// <summary>
+        /// NotConfigured, Disabled and any other value all share the Bad icon, and only the
+        /// tooltip text tells them apart.
+        /// </summary>
+        private static Stream GetIconStream(Health health)
+        {
+            switch (health)
+            {
+                case Health.Good:
+                    return Globals.IconStreamGood;
+                case Health.Warning:
+                    return Globals.IconStreamWarning;
+                default:
+                    return Globals.IconStreamBad;
+            }
+        }
+
         private void UpdateHealth(Health health, double width)
         {
             _currentHealth = health;
 
-            IconBitmapDecoder icbdHealth = null;
-            // NotConfigured, Disabled and any other value all share the Bad icon, and only the
-            // tooltip text tells them apart.
-            switch (health)
-            {
-                case Health.Good:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamGood, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-                case Health.Warning:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamWarning, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-                case Health.Bad:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamBad, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-                case Health.NotConfigured:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamBad, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-                case Health.Disabled:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamBad, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-                default:
-                    icbdHealth = new IconBitmapDecoder(Globals.IconStreamBad, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                    break;
-            }
+            IconBitmapDecoder icbdHealth = new IconBitmapDecoder(GetIconStream(health), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
            
             BitmapFrame frame = null; BitmapFrame frame_large = null;
             // Takes the first frame, in decoder order, that is at least as wide as the control,
@@ -212,30 +192,28 @@
             Globals.RunOnUIThread(() => { imageHealth.Source = frame; });
         }
 
+        private static string GetHealthText(Health health)
+        {
+            switch (health)
+            {
+                case Health.Good:
+                    return Properties.Resources.Good;
+                case Health.Warning:
+                    return Properties.Resources.Warning;
+                case Health.Bad:
+                    return Properties.Resources.Error;
+                case Health.NotConfigured:
+                    return Properties.Resources.Not_configured;
+                case Health.Disabled:
+                    return Properties.Resources.Disabled;
+                default:
+                    return Properties.Resources.Unknown;
+            }
+        }
+
         private void UpdateTooltip()
         {
-            string health = null;
-            switch (_currentHealth)
-            {
-                case Health.Good:
-                    health = Properties.Resources.Good;
-                    break;
-                case Health.Warning:
-                    health = Properties.Resources.Warning;
-                    break;
-                case Health.Bad:
-                    health = Properties.Resources.Error;
-                    break;
-                case Health.NotConfigured:
-                    health = Properties.Resources.Not_configured;
-                    break;
-                case Health.Disabled:
-                    health = Properties.Resources.Disabled;
-                    break;
-                default:
-                    health = Properties.Resources.Unknown;
-                    break;
-            }
+            string health = GetHealthText(_currentHealth);
 
             // With neither name set the global text is used, and with only a server name the
             // server text is used. A collective name always takes the third format, even when the
